In CreateDatabaseProcessScripts, the MS_SQL and SDB branches each spell out the same setup of the workspace context the script runs against. A change to one can easily miss the other. That setup should be stated once, with both branches behaving exactly as today.

Both branches of CreateDatabaseProcessScripts read ePro from values[4], then repeat three statements: take the context from WorkspaceContext.Clone(), set Connection.DBType to DatabaseTypeEnum.UzOLEDB, and set Connection.기수 from ePro.TransferSeason.ToString(). Only the MS_SQL copy carries the comment explaining this. Nothing in the three statements depends on the database type, so if one copy gains a further connection setting and the other does not, the two databases quietly prepare their contexts differently.

I want a small private method that takes the IProperty and returns the prepared context, with the explanation moved onto it. Hoisting the setup above the if would also remove the repetition, but it would then run for a database type matching neither branch, which today skips it entirely; a bad values[4] would start throwing there. Merging the branches themselves makes no sense either, because MS_SQL passes its query and values straight to ExecuteNonQueryCommand while SDB goes on to parse values[1] first.

I leave the values[4] cast in each branch. The method then depends on a typed argument instead of a position in the array, and the existing remark about ePro being null stays true where it stands. The order inside the method matches the present one: clone, connection type, 기수. With a TransferSeason whose text is "7", both branches now get a context with DBType UzOLEDB and 기수 "7", and they get the same from the method. With a plain string in values[4], ePro is null and reading TransferSeason throws NullReferenceException after the clone; that still happens at the same step, just one call deeper, so a caller sees the same exception type.

The local name sdbContext stays in both branches, so the statements after it need no change. A test should pin down, for each database type, that the context handed to the command carries the expected 기수 and connection type, and that a wrong values[4] still throws before any script runs.

@@ -107,20 +107,13 @@
 							// ePro is null and reading TransferSeason throws
 							// NullReferenceException.
 							IProperty ePro = values[4] as IProperty;
-							// The connection type and 기수 are set on the context returned by
-							// WorkspaceContext.Clone(), and the query then runs against that
-							// context.
-							IWorkspaceContext sdbContext = WorkspaceContext.Clone();
-							sdbContext.Connection.DBType = DatabaseTypeEnum.UzOLEDB;
-							sdbContext.Connection.기수 = ePro.TransferSeason.ToString();
+							IWorkspaceContext sdbContext = CreateTransferSeasonContext(ePro);
 							result = ExecuteNonQueryCommand(sdbContext, DatabaseTypeEnum.UzOLEDB, QueryConst.CreateDatabaseProcessScripts(), values);
 						}
 						else if (base.DatabaseType == DatabaseType.SDB)
 						{
 							IProperty ePro = values[4] as IProperty;
-							IWorkspaceContext sdbContext = WorkspaceContext.Clone();
-							sdbContext.Connection.DBType = DatabaseTypeEnum.UzOLEDB;
-							sdbContext.Connection.기수 = ePro.TransferSeason.ToString();
+							IWorkspaceContext sdbContext = CreateTransferSeasonContext(ePro);
 							// values[1] must hold an integer in text form; otherwise
 							// Convert.ToInt32 throws FormatException before any transaction
 							// starts.
@@ -202,6 +195,18 @@
 				CommonMethods.TesterForm.Refresh();
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the context from WorkspaceContext.Clone() with its connection type set and its
+		/// 기수 taken from ePro.TransferSeason. The script is then run against that context.
+		/// </summary>
+		private IWorkspaceContext CreateTransferSeasonContext(IProperty ePro)
+		{
+			IWorkspaceContext sdbContext = WorkspaceContext.Clone();
+			sdbContext.Connection.DBType = DatabaseTypeEnum.UzOLEDB;
+			sdbContext.Connection.기수 = ePro.TransferSeason.ToString();
+			return sdbContext;
+		}
 	}
 
 }
